When a caller gives no serverFlagId, the command goes out with only the millisecond part of the current time, a value from 0 to 999. Two different commands can therefore easily carry the same id, which defeats its purpose of telling them apart. Default ids should not repeat between commands sent by the running program, nor realistically soon after a restart. Ids passed explicitly must stay as they are.

The fallback for serverFlagId is DateTime.Now.Millisecond, which is not a timestamp but only the sub-second part of one. It has a thousand possible values and starts over every second. Two commands collide when they leave in the same millisecond, and also when they leave at the same offset in any two different seconds. The id is probably what the instruction server uses to match a device's answer to a command, so a repeat could attribute a reply to the wrong one; how the server treats duplicates still has to be checked.

Suppose one command goes out at 12:00:05.250 and another at 12:00:09.250, both without an id. Today both get 250. With a running sequence whose starting value happens to be 1000000, the first gets 1000001 and the second 1000002, whatever the clock says at either moment. If the caller passes 77, it is still 77, because the assignment uses ??= and only fills in a missing value. An explicit 0 also survives for the same reason.

A wider slice of the clock alone would not be enough: two threads can read the same millisecond, and then the ids match again. A random int makes a clash rare but never rules it out. A counter gives the guarantee directly. It has to be static, since two JimiApi objects in one process would otherwise each hold their own sequence and could overlap, and it has to advance under a lock so that concurrent senders never read the same value. Starting it at zero would replay the same low ids after every restart, so I seed it from Unix time in milliseconds, reduced to fit an int. The clock moves on by one per millisecond while the counter moves by one per command, so a restarted process starts ahead of the ids already handed out, as long as commands average less than one per millisecond and the clock is not set back.

The reduced clock value comes round again after about 24.8 days, so a restart at just the wrong moment could revisit old ids; for matching replies that distance should be ample. Inside one process a default id repeats only after the whole non-negative int range is used. At int.MaxValue the counter goes back to 0 instead of overflowing, so defaults never become negative. Two separate processes still have independent sequences, and a default can still equal a number some caller picked by hand; neither can be settled here without shared state.

The visible difference is that default ids are no longer limited to three digits. The type remains int, but it is worth confirming that the server accepts the full range. A test should send several commands without an id, from parallel threads and through more than one JimiApi object, and check that all the ids are distinct and non-negative, then check that an explicit id arrives unchanged. The comment describing the millisecond fallback becomes false and has to be rewritten too.

@@ -62,6 +62,29 @@
         return client.Execute(request);
     }
 
+    // Guards lastServerFlagId, which is shared by every JimiApi instance in the process.
+    private static readonly object serverFlagIdLock = new object();
+
+    // Last default command id handed out. It starts from the clock, so that a restarted process
+    // does not begin again with the ids it has just used.
+    private static int lastServerFlagId =
+        (int)(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() % int.MaxValue);
+
+    /// <summary>
+    /// Returns the next default command id. Within one process an id comes back only after the
+    /// whole range from 0 to int.MaxValue has been used.
+    /// </summary>
+    private static int NextServerFlagId()
+    {
+        lock (serverFlagIdLock)
+        {
+            // Start over at 0 instead of overflowing into negative ids.
+            lastServerFlagId = lastServerFlagId == int.MaxValue ? 0 : lastServerFlagId + 1;
+
+            return lastServerFlagId;
+        }
+    }
+
     // sends a JimiGeneralCommand to a given device 
     public JimiInstructionResponse JimiGeneralCommand(string deviceImei, string cmdContent, string? proNo = null,
         int? serverFlagId = default)
@@ -77,9 +100,9 @@
         var token = "123";
         var sync = true;
         
-        // The default id is only the millisecond part of the current time, 0 to 999, so two
-        // commands sent 1000 ms apart, or in the same millisecond, get the same id.
-        serverFlagId ??= DateTime.Now.Millisecond;
+        // The default id comes from a sequence shared by the whole process, so two commands get
+        // different ids however close together they are sent. An id given by the caller is kept.
+        serverFlagId ??= NextServerFlagId();
         
         // Every value is sent as text; booleans are lower-cased to "true" or "false" because
         // bool.ToString gives "True".
